The three level lifecycle handlers in RW_Stats (start, restart and finish) each build their analytics parameters by hand. Every one repeats the level id, equipped boost, mode and the "level-points" rank string, and the finish handler also spells out the artifact flags three times. A new shared field, or a change to the rank format, means touching every copy and risks one drifting. The shared parameters should be built in one place. The event names, keys, value formats, key order and the timing of each handler's side effects must not change.

Today each of OnLevelStart, OnLevelRestart and OnLevelFinished makes its own Dictionary<string, string>. Each adds "LevelID" from level.InternalName and then adds "EquippedBoost" and "Mode" from RW_AppStartup.AppStartup. Each then builds rankStr by joining Settings.RankLevel and Settings.RankPoints with a dash, adds it as "Rank", and passes the dictionary to RW_FlurryWrapper.LogEventWithParams under its own event name. The rank expression is the same long line, copied three times. The only real difference between the handlers is what sits between "LevelID" and "EquippedBoost". Restart may insert "PlayerPosition". Finish inserts "Num Points", "Num Coins" and "CollectedArtifacts". Start inserts nothing.

The cause is plain copy and paste. A new common field, say another setting that analysts want on every level event, has to go into three places. Changing the rank format also has to happen three times. Missing one copy is easy, and the analytics for one event would then silently disagree with the others.

The shape of the shared part is a fixed prefix and a fixed suffix around a variable middle. So I want two small private helpers rather than one. The first creates the dictionary and adds "LevelID". The second appends "EquippedBoost", "Mode" and "Rank" to a dictionary it is given and then logs it under a given event name. Each handler calls the first, adds its own keys, and hands the result to the second. The keys then go into the dictionary in exactly the order they go in today.

The code suggests another design: one helper that takes the event name, the level and a dictionary of extra parameters, builds a fresh dictionary and copies the extras in the middle. I prefer not to do that. It would rely on Dictionary enumeration order to keep the extras in their current order. That holds in practice for a dictionary that never sees a removal, but the type does not promise it. With two helpers each Add happens directly on the dictionary that gets logged, so nothing depends on enumeration at all. It also avoids allocating a second dictionary for every event.

Timing matters here, because these values are read from settings that the handlers themselves can change. In OnLevelFinished, LevelStats.LevelFinished writes settings and P31Prefs.synchronize runs before the analytics block. The rank is therefore read after the level's totals have been folded in. With the new helper the rank is still read inside the logging call, and that call still comes after synchronize. The value logged stays the same. In OnLevelRestart, RewardLevelCoins still runs first. The player position is still read when the dictionary is filled, and Stats.ResetLevelStats still runs after the log. In OnLevelStart the reset also still follows the log.

A worked example for finish: the player collects the first and third artifacts and ends with rank level 3 and 120 rank points. Today artifacts is built as "1", then "10", then "101". The dictionary ends up as LevelID, Num Points, Num Coins, CollectedArtifacts "101", EquippedBoost, Mode, Rank "3-120", logged as "Finished Level". With the new lines the artifact string is the concatenation of three flags that each give "1" or "0". That is "1" + "0" + "1", which is "101" again. The dictionary holds the same seven keys in the same order with the same values.

For restart when RW_PlayerManager.Player is null, the present code logs LevelID, EquippedBoost, Mode and Rank, and the new code logs the same four keys in the same order. When a player exists, "PlayerPosition" is still added right after "LevelID", using the x coordinate's ToString, and still under the same null check.

The artifact flags are the second duplication. Three nearly identical lines call LevelStats.HasCollectedArtifact and turn the result into "1" or "0". I will fold that into a tiny instance helper that takes an ArtifactId. The finish handler then joins three calls in id order. The calls still happen in Artifact_1, Artifact_2, Artifact_3 order. The comment saying "one character per artifact in id order" stays true, so I keep it as it is. I considered looping over the enum values instead. I rejected it because it would silently grow the string if a fourth id were ever added to ArtifactId. That would change the logged format, and analytics may depend on it.

The doc comment on OnLevelStart says the rank is level and points joined by a dash, such as "3-120". That is still true of what gets logged. I will also state the format on the new logging helper, because that is now the one place where it lives. The comment inside OnLevelFinished says LevelStats is not reset, so the analytics fields below still describe the finished level. It stays accurate, because the points, coins and artifact reads still happen after LevelFinished and without a reset in between.

Nothing public changes. The helpers are private, and the public methods keep their names and signatures. Other code reaches this class as RW_Stats.Stats.OnLevelStart(CurrentLevel). The service test also drives OnLevelStart, OnLevelFinished and the On* collectors on an instance. All of those calls compile and behave the same. The event names "Starting Level", "Restarted Level" and "Finished Level" are passed through unchanged, so dashboards keyed on them are not affected.

One subtlety: OnLevelStart and OnLevelRestart call Stats.ResetLevelStats() through the singleton rather than through this instance. That looks like something to tidy up while I am in there. But it is outside the duplication I am removing. It also has a comment explaining it, and changing it would alter behaviour for a test instance created with new RW_Stats(). I leave those calls exactly as they are.

Placement: the two parameter helpers and the artifact helper go right after ResetLevelStats. They sit just above the lifecycle handlers that use them, so a reader sees the shared parameter list before the three call sites. The helper bodies use only what the file already calls, namely RW_AppStartup.AppStartup, RW_FlurryWrapper.LogEventWithParams, LevelStats.HasCollectedArtifact and Dictionary from System.Collections.Generic, which is already imported. No new using directive is needed.

A test should pin down the exact dictionary each event logs. For start, it should check the four keys and their order. For restart, it should cover the four or five keys with and without a player, and confirm that coins were rewarded before the reset. For finish, it should check the seven keys with the artifact string for a mixed case such as "101", and that the rank reflects the settings after LevelFinished has run. If the Flurry wrapper can be intercepted in tests, comparing the captured key sequence before and after the change is the most direct check that nothing moved.

Edge cases are few. LogLevelEvent mutates the dictionary it receives, but every caller passes a fresh one from CreateLevelEventParams, so adding the same key twice cannot throw. A null level still throws a NullReferenceException on level.InternalName, as it does today, only now inside the helper.

@@ -79,22 +79,45 @@
 	}
 	
 	/// <summary>
+	/// Starts the analytics parameters shared by every level event with the level id. Callers add
+	/// their event specific parameters after it and then hand the dictionary to LogLevelEvent.
+	/// </summary>
+	private Dictionary<string, string> CreateLevelEventParams(RW_LevelInformation level)
+	{
+		Dictionary<string, string> flurryDictionary = new Dictionary<string, string>();
+		
+		flurryDictionary.Add("LevelID", level.InternalName);
+		
+		return flurryDictionary;
+	}
+	
+	/// <summary>
+	/// Appends the equipped boost, mode and rank, read at the time of logging, and logs the event.
+	/// Rank is level and points joined by a dash, such as "3-120".
+	/// </summary>
+	private void LogLevelEvent(string eventName, Dictionary<string, string> flurryDictionary)
+	{
+		flurryDictionary.Add("EquippedBoost", RW_AppStartup.AppStartup.Settings.EquippedBoost.ToString());
+		flurryDictionary.Add("Mode", RW_AppStartup.AppStartup.CurrentLevelMode.ToString());
+		
+		string rankStr = RW_AppStartup.AppStartup.Settings.RankLevel.ToString() + "-" + RW_AppStartup.AppStartup.Settings.RankPoints.ToString();
+		flurryDictionary.Add("Rank", rankStr);
+		
+		RW_FlurryWrapper.LogEventWithParams(eventName, flurryDictionary);
+	}
+	
+	private string ArtifactFlag(ArtifactId id)
+	{
+		return LevelStats.HasCollectedArtifact(id) ? "1" : "0";
+	}
+	
+	/// <summary>
 	/// Logs the level, equipped boost, mode and rank, then clears the per-level totals so the
 	/// attempt starts from zero. Rank is level and points joined by a dash, such as "3-120".
 	/// </summary>
 	public void OnLevelStart(RW_LevelInformation level)
 	{
-		Dictionary<string, string> flurryDictionary = new Dictionary<string, string>();
-		
-		flurryDictionary.Add("LevelID", level.InternalName);
-		flurryDictionary.Add("EquippedBoost", RW_AppStartup.AppStartup.Settings.EquippedBoost.ToString());
-		flurryDictionary.Add("Mode", RW_AppStartup.AppStartup.CurrentLevelMode.ToString());
-		
-		string rankStr = RW_AppStartup.AppStartup.Settings.RankLevel.ToString() + "-" + RW_AppStartup.AppStartup.Settings.RankPoints.ToString();
-		flurryDictionary.Add("Rank", rankStr);
-		
-		
-		RW_FlurryWrapper.LogEventWithParams("Starting Level", flurryDictionary);
+		LogLevelEvent("Starting Level", CreateLevelEventParams(level));
 		
 		// Resets through the singleton rather than this instance; they are the same object when
 		// this method is reached via Stats.
@@ -112,22 +135,13 @@
 		// discards them.
 		RewardLevelCoins();
 		
-		Dictionary<string, string> flurryDictionary = new Dictionary<string, string>();
-		
-		flurryDictionary.Add("LevelID", level.InternalName);
+		Dictionary<string, string> flurryDictionary = CreateLevelEventParams(level);
 		
 		// Only the horizontal position is logged, and only when a player object exists.
 		if(RW_PlayerManager.Player != null)
 			flurryDictionary.Add("PlayerPosition", RW_PlayerManager.Player.transform.position.x.ToString());
 		
-		flurryDictionary.Add("EquippedBoost", RW_AppStartup.AppStartup.Settings.EquippedBoost.ToString());
-		flurryDictionary.Add("Mode", RW_AppStartup.AppStartup.CurrentLevelMode.ToString());
-		
-		string rankStr = RW_AppStartup.AppStartup.Settings.RankLevel.ToString() + "-" + RW_AppStartup.AppStartup.Settings.RankPoints.ToString();
-		flurryDictionary.Add("Rank", rankStr);
-		
-		
-		RW_FlurryWrapper.LogEventWithParams("Restarted Level", flurryDictionary);
+		LogLevelEvent("Restarted Level", flurryDictionary);
 		
 		Stats.ResetLevelStats();
 	}
@@ -149,23 +163,15 @@
 		
 
 		// One character per artifact in id order; collecting only the first and third gives "101".
-		string artifacts = LevelStats.HasCollectedArtifact(ArtifactId.Artifact_1) ? "1" : "0";
-		artifacts += LevelStats.HasCollectedArtifact(ArtifactId.Artifact_2) ? "1" : "0";
-		artifacts += LevelStats.HasCollectedArtifact(ArtifactId.Artifact_3) ? "1" : "0";
-		
-		Dictionary<string, string> flurryDictionary = new Dictionary<string, string>();
-		
-		flurryDictionary.Add("LevelID", level.InternalName);
+		string artifacts = ArtifactFlag(ArtifactId.Artifact_1) + ArtifactFlag(ArtifactId.Artifact_2) + ArtifactFlag(ArtifactId.Artifact_3);
+		
+		Dictionary<string, string> flurryDictionary = CreateLevelEventParams(level);
+		
 		flurryDictionary.Add("Num Points", LevelStats.Points.ToString());
 		flurryDictionary.Add("Num Coins", LevelStats.Coins.ToString());
 		flurryDictionary.Add("CollectedArtifacts", artifacts);
-		flurryDictionary.Add("EquippedBoost", RW_AppStartup.AppStartup.Settings.EquippedBoost.ToString());
-		flurryDictionary.Add("Mode", RW_AppStartup.AppStartup.CurrentLevelMode.ToString());
-		
-		string rankStr = RW_AppStartup.AppStartup.Settings.RankLevel.ToString() + "-" + RW_AppStartup.AppStartup.Settings.RankPoints.ToString();
-		flurryDictionary.Add("Rank", rankStr);
-		
-		RW_FlurryWrapper.LogEventWithParams("Finished Level", flurryDictionary);
+		
+		LogLevelEvent("Finished Level", flurryDictionary);
 
 	}
 
